The two finished-product analysis services disagree about which period they cover. In month mode the pass-rate trend honours the year in the request, while the main failed line ranking ignores it and always reads the current calendar year, so a past year's month shows the wrong lines. The trend also returns its points in whatever order the rows arrive, and gives an unusable rate when a period's total quantity is zero. Both services should cover the same requested period, falling back to the current year in month mode, and the trend should come in date order without such periods.

I start with the period, because that is where the two services contradict each other. GetStatisticsShipInspMainFailedLine and GetInspBillRate both take an InspBillRateDateType and both query PrepareDataForShipBillReport, yet each carries its own copy of the rules that turn the request into a filter. The copies have drifted. The trend resolves nowYear from date.Year and only falls back to DateTime.Now.Year when none is given. The ranking sets year straight from DateTime.Now.Year in month mode and never looks at queryInfo.Year there.

The consequence is easy to state with values. Take a request of type Month with Year 2022 and Month 5, made while the clock says 2024. The trend filters on year 2022 and month 5. The ranking filters on year 2024 and month 5. If the two results are shown side by side, which is probably how they are used, the failed lines belong to a different May than the curve. With the new lines both filter on 2022 and 5.

There is also a case that the ranking cannot serve at all today. In January, somebody who wants the failed lines for the December just finished has no way to ask for that month: month 12 is read as December of the year that has only begun, and the result is most likely empty. Honouring the year in the request is therefore more than tidiness; it makes a reasonable question answerable.

The smallest remedy would be to copy the nowYear expression into the ranking. I decide against it, because two hand-kept copies of the same rules are what allowed the difference in the first place. I prefer one private method, GetShipReportRows, that applies the year and month conditions and returns the rows, and a small GetShipAnalysisYear that settles the year. Both services call them, so a later change to the period rules reaches both at once.

The year is passed into GetShipReportRows instead of being worked out inside it. The trend needs the same value again when it dates its month-mode points, as the comment about nowYear/Month/Key says. If the filter and the date each read the clock, a request that crosses midnight on New Year's Eve could select rows from one year and label them with the other. Resolving it once in GetInspBillRate and handing it over rules that out.

The validation has to survive the move exactly. Today both services throw messageTip_NoChooseAnalyseYear when year mode has no year, and messageTip_NoChooseAnalyseMonth when month mode has no month. The shared method keeps those checks against the request itself, not against the resolved year. That distinction matters: the resolved year is never missing, so testing it would silently turn a year analysis without a year into one of the current year.

A type that is neither Year nor Month gets no period condition in either service at present, since both have an if and an else if and nothing after. I keep that shape, so such a request still reads all rows. Whether AnalysisTimeType has further members still has to be checked, but the answer does not affect this work, because I neither narrow nor widen what happens in that branch.

The second weakness is the order of the trend. The rows are fetched with ToList and no ordering, and GroupBy yields its groups in the order in which each key first appears. If the first row fetched is for day 3 and the next for day 2, the points come out as 3, 2. A trend is read from left to right, so the service should not leave the order to the database. Sorting the groups by Key is enough, because within one result the key is only a month or only a day.

The third weakness is the rate itself. It is the summed PassQty divided by the summed TotalQty, both cast to double. Floating-point division does not throw on zero, so a period whose rows sum to 0 passed out of 0 gives NaN, and that value is assigned to the point's Rate. NaN is not a pass rate, and many serializers and chart controls handle it badly. I drop such a period. Reporting 0 would claim that everything failed, and reporting 1 would claim that everything passed, and neither is known.

A worked month shows both effects. Suppose the rows arrive as day 3 with 45 passed of 50, day 1 with 0 of 0, and day 2 with 16 of 20. The present lines give three points in the order 3, 1, 2, with rates 0.9, NaN and 0.8. The new lines give two points, day 2 with 0.8 and then day 3 with 0.9. The figures for the days with real quantities are the same; only the order and the meaningless point differ.

Once the filter runs on the sums, the two grouping branches no longer need to be separate. They differ in nothing but the key, p.Month in year mode and p.Day otherwise, so a single GroupBy with a chosen key says the same thing. The division moves out of the grouping and into the loop, beside the Rate it fills, where every group that arrives has a TotalQty above zero. That keeps the condition and the division it protects easy to read together.

I weigh filling the gaps, so that every day or month of the period has a point. The data does not support it: a day without quantities has no rate, and an invented one would mislead the reader. Today a period without rows simply has no point, so leaving out a period with rows but no quantity follows the convention that already applies. A consumer therefore has to place points by AdmittedDate, and that is already so with the present results.

For callers, the service signatures stay as they are. A ranking request in month mode without a year still means the current year. One that does carry a year now gets that year, which is a visible difference and the one wanted. I know of a criteria class that goes through GetShippingInspBills on this controller, and that path has nothing to do with the analysis rows. The opening comment and the one on the validation messages should also state the shared rules.

A test should seed report rows for the same month in two different years and check that both services, given the earlier year, use only its rows, and that without a year both use the current one. It should confirm that year mode without a year and month mode without a month still raise their own messages. For the trend, rows saved out of order plus one period of zero quantity should give ascending dates, no NaN and the expected 0.8 and 0.9.

@@ -6,7 +6,7 @@
  * changed it, they publish a ShippingInspBill event and throw a ValidationException.
  * Defect-picture upload and delete change attachments and ShipInspDefectPic relations inside one
  * transaction scope. Two analysis services summarise PrepareDataForShipBillReport rows by
- * production line or by period.
+ * production line or by period; both select those rows by the same year and month rules.
  */
 using CYVIVO.Api;
 using CYVIVO.Core.Common;
@@ -52,7 +52,8 @@
         #region 消息提示
         /// <summary>
         /// Validation messages that the analysis services raise when the analysis type needs a year
-        /// or month the caller did not supply.
+        /// or month the caller did not supply. A month analysis without a year raises nothing: it
+        /// covers the current year.
         /// </summary>
         private const string messageTip_NoChooseAnalyseYear = "未选择要分析的年份";
         private const string messageTip_NoChooseAnalyseMonth = "未选择要分析的月份";
@@ -368,6 +369,41 @@
         }
         #endregion
 
+        #region 数据分析-成品-时间条件
+        /// <summary>
+        /// The calendar year an analysis covers: the requested year, or the current year when the
+        /// request names none.
+        /// </summary>
+        private int GetShipAnalysisYear(InspBillRateDateType date)
+        {
+            return date.Year.HasValue ? date.Year.Value : DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Loads the report rows of the requested period. The year is the one resolved by
+        /// GetShipAnalysisYear, so a caller can date its results with the same value.
+        /// </summary>
+        private EntityList<PrepareDataForShipBillReport> GetShipReportRows(InspBillRateDateType date, int year)
+        {
+            var queryer = this.Query<PrepareDataForShipBillReport>();
+            if (date.Type == AnalysisTimeType.Year)
+            {
+                // The request itself is checked, because the resolved year is never missing.
+                if (date.Year == null)
+                    throw new ValidationException(messageTip_NoChooseAnalyseYear.L10N());
+                queryer.Where(p => p.Year == year);
+            }
+            else if (date.Type == AnalysisTimeType.Month)
+            {
+                if (date.Month == null)
+                    throw new ValidationException(messageTip_NoChooseAnalyseMonth.L10N());
+                var month = (int)date.Month;
+                queryer.Where(p => p.Year == year && p.Month == month);
+            }
+            return queryer.ToList();
+        }
+        #endregion
+
         #region ① 数据分析-成品-主要不良产线
         [ApiService("获取成品主要不良产线")]
         [return: ApiReturn("成品主要不良产线信息集合. 参数类型: InspBillRateInfo")]
@@ -377,27 +413,9 @@
             // the most failures and looks up each line's name.
             InspBillMainFailedLineInfoList res = new InspBillMainFailedLineInfoList();
             List<InspBillMainFailedLineInfo> infoList = new List<InspBillMainFailedLineInfo>();
-            var mainFailedLines = this.Query<PrepareDataForShipBillReport>();
-
-            #region 按条件过滤数据
-            if (queryInfo.Type == AnalysisTimeType.Month)
-            {
-                if (queryInfo.Month == null)
-                    throw new ValidationException(messageTip_NoChooseAnalyseMonth.L10N());
-                // Month mode always uses the current calendar year; only the month comes from the
-                // request.
-                var year = DateTime.Now.Year;
-                var month = queryInfo.Month;
-                mainFailedLines.Where(p => p.Year == year && p.Month== month);
-            }else if (queryInfo.Type == AnalysisTimeType.Year)
-            {
-                if (queryInfo.Year == null)
-                    throw new ValidationException(messageTip_NoChooseAnalyseYear.L10N());
-                var year = queryInfo.Year;
-                mainFailedLines.Where(p => p.Year== year);
-            }
-            #endregion
-            var mainFailedLines2 = mainFailedLines.ToList();
+            // The rows cover the same period as the pass-rate trend: month mode uses the requested
+            // year, or the current one when the request has none.
+            var mainFailedLines2 = GetShipReportRows(queryInfo, GetShipAnalysisYear(queryInfo));
             // Example: rows for line A with 4 and 8 failures and line B with 30 give A = 12 and B
             // = 30. Sorting puts B first, and Take(5) keeps at most five lines.
             var mainFailedLines2Grouped = mainFailedLines2.GroupBy(p => p.LineId).Select(m => new { FailQty = m.Sum(k => k.FailQty), LineId = m.Key });
@@ -430,45 +448,26 @@
         [return: ApiReturn("检验单信息. 参数类型: InspBillRateDateType")]
         public virtual InspBillRateInfoList GetInspBillRate(InspBillRateDateType date)
         {
-            // Builds pass-rate points for each period plus an optional target. Year mode gives one
+            // Builds pass-rate points in date order plus an optional target. Year mode gives one
             // point per month, and month mode gives one point per day of that month in the current
-            // or given year.
+            // or given year. A period whose total quantity is zero has no rate and gives no point.
             InspBillRateInfoList res = new InspBillRateInfoList();
             ///过滤查询数据
-            var rates = this.Query<PrepareDataForShipBillReport>();
-            // When no year is given, the current year is used. It affects month mode, because year
-            // mode still throws if Year is missing.
-            var nowYear = date.Year.HasValue ? date.Year.Value : DateTime.Now.Year;
-            if (date.Type == AnalysisTimeType.Year)
-            {
-                if (date.Year == null)
-                    throw new ValidationException(messageTip_NoChooseAnalyseYear.L10N());
-                rates.Where(p => p.Year == date.Year);
-            }
-            else if (date.Type == AnalysisTimeType.Month)
-            {
-                if (date.Month == null)
-                    throw new ValidationException(messageTip_NoChooseAnalyseMonth.L10N());
-                rates.Where(p =>p.Year==nowYear && p.Month == date.Month);
-            }
-            var rates2 = rates.ToList();
-            // Each bucket's rate is total pass over total quantity as a double: 45 passed out of
-            // 50 gives 0.9.
-            var dayGroup = date.Type == AnalysisTimeType.Year
-                ? rates2.GroupBy(p => p.Month).Select(p => new
+            // The year is resolved once, because it selects the rows and also dates the points of
+            // month mode.
+            var nowYear = GetShipAnalysisYear(date);
+            var rates2 = GetShipReportRows(date, nowYear);
+            // Year mode has one bucket per month; otherwise there is one bucket per day.
+            var groupByMonth = date.Type == AnalysisTimeType.Year;
+            var dayGroup = rates2.GroupBy(p => groupByMonth ? p.Month : p.Day)
+                .Select(p => new
                 {
                     Key = p.Key,
                     PassQty = p.Sum(g => g.PassQty),
-                    TotalQty = p.Sum(g => g.TotalQty),
-                    rate = (double)p.Sum(g => g.PassQty) / (double)p.Sum(g => g.TotalQty)
+                    TotalQty = p.Sum(g => g.TotalQty)
                 })
-                : rates2.GroupBy(p => p.Day).Select(p => new
-                {
-                    Key = p.Key,
-                    PassQty = p.Sum(g => g.PassQty),
-                    TotalQty = p.Sum(g => g.TotalQty),
-                    rate = (double)p.Sum(g => g.PassQty) / (double)p.Sum(g => g.TotalQty)
-                });
+                .Where(p => p.TotalQty > 0)
+                .OrderBy(p => p.Key);
 
             //获取目标
             var target = AppRuntime.Service.Resolve<BillBaseController>().GetQuotaTargetSetting(_groupName, _title, date);
@@ -479,7 +478,9 @@
             foreach (var group in dayGroup)
             {
                 var rateInfo = new InspBillRateInfo();
-                rateInfo.Rate = group.rate;
+                // The rate is total pass over total quantity as a double: 45 passed out of 50
+                // gives 0.9. Buckets with a zero total are already filtered out.
+                rateInfo.Rate = (double)group.PassQty / (double)group.TotalQty;
                 // The date shape is chosen by the analysis type. A month-mode bucket becomes
                 // nowYear/Month/Key, and a year-mode bucket becomes Year/Key/1.
                 if (date.Type == AnalysisTimeType.Year)
